The search-by-name-part entry point in the employee business layer is a stub: whatever text is passed, it returns an empty table with no columns. Callers need it to return the employees whose text data contains the given fragment, ignoring case, with the usual employee-list columns.

Today SearshEmpByNamePart builds a fresh DataTable and returns it untouched, so the partName argument is ignored. The class already has everything a search needs: GetList returns the full employee table from the data layer. The gap is simply that nothing filters it. Anyone calling the search today gets a table with no columns and no rows, which cannot even be bound the same way as the list.

I'd rather not add a new data-layer query, because that means changing EmployeeData and its SQL just to search. Filtering the table GetList already returns keeps the change inside this class. DataTable.Select with a LIKE filter would need a column name, and this layer never refers to column names; the list probably has name columns, but I can't be sure what they are called. So I check every string column of each row with a case-insensitive IndexOf. The catch is that a fragment can also match text in a non-name column, such as a code. That is an acceptable trade for a part-name search over a list screen. Matching rows go through ImportRow into a Clone of the list, so the result has the same schema as GetList.

Edge cases: if partName is null or only whitespace, I return the empty clone rather than every employee. That keeps the "nothing matched" behaviour for no input, but now with proper columns. The fragment is trimmed before matching. DBNull cells and non-string columns are skipped, so numeric or Guid columns never throw. If GetList returns null, the method still returns an empty table, as it does now. The matching check lives in a small private static helper so the search body stays readable.

Example: say GetList has a text column holding "Anna" and "Peter". partName "ann" currently gives an empty table with zero columns. After the change it gives a one-row table with the list's columns, containing the "Anna" row. partName "  " gives zero rows, with the columns. A test should pin down case-insensitivity, the trimming, the empty-input result and that the schema matches GetList.

@@ -108,8 +108,18 @@
         #region  Find
         public DataTable SearshEmpByNamePart(string partName)
         {
-            DataTable dt = new DataTable();
-
+            DataTable all = GetList();
+            if (all == null)
+                return new DataTable();
+            DataTable dt = all.Clone();
+            if (partName == null || partName.Trim().Length == 0)
+                return dt;
+            string part = partName.Trim();
+            foreach (DataRow row in all.Rows)
+            {
+                if (RowContainsText(row, part))
+                    dt.ImportRow(row);
+            }
             return dt;
         }
        
@@ -139,6 +149,18 @@
             return EmployeeData.GetListOfEmployee(g);
         }
 
+        private static bool RowContainsText(DataRow row, string part)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.DataType != typeof(string) || row.IsNull(col))
+                    continue;
+                if (((string)row[col]).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
 
 
     }
